Reading the owner record succeeds even when the owner never filled anything in, and callers then get empty strings that look like a normal result. Callers should be able to ask directly whether the record holds any owner details, so they can prompt for them instead of showing blank lines.

The object exposes Name, Company, Address, Phone and Email as plain strings, and reading ends with an unconditional true once Email has been cut out. Each length is a count of characters up to the first NUL, so a field that starts with a NUL has length 0 and becomes an empty string. A record full of NULs therefore reports success with nothing usable in it, and the only way to notice is to test all five strings by hand.

Returning false from the read for such a record would be the shortest answer, but it would merge two different situations: a record that cannot be read and one that is readable but empty. It would also change the result for existing callers. I prefer a separate boolean property, IsBlank, and leave the return value alone. I compute it from the fields on demand instead of storing it during the read, because the fields are public and writable, and a stored flag would go stale as soon as someone assigned one of them.

A field counts as blank when it is null, empty or only whitespace. Null matters because the strings are null on a fresh object, where asking should answer true and not throw. Whitespace matters because a phone number of three spaces is no more useful to display than an empty one. The strings themselves stay untrimmed; only the test ignores the padding.

With five empty strings, reading gives true today and nothing more; afterwards it still gives true, and IsBlank is true as well. With Phone set to "555" and the rest empty, IsBlank is false, since a single filled field is enough. A test should pin both cases, plus a fresh object, a field of only spaces, and a record where only Email is filled, so that the last field in the chain is covered. The property says nothing about whether a read succeeded, so callers still check that result first.

@@ -33,6 +33,19 @@
 		public string  Address;
 		public string  Phone;
 		public string  Email;
+
+		/// <summary>
+		/// True when all five fields are null, empty or only whitespace. Read also returns true for
+		/// a record without any owner details; this property tells it from a filled-in one.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return _IsBlankField( Name ) && _IsBlankField( Company ) && _IsBlankField( Address )
+					&& _IsBlankField( Phone ) && _IsBlankField( Email );
+			}
+		}
 
 		public bool Read()
 		{
@@ -81,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field is null, empty or only whitespace.
+		/// </summary>
+		static bool _IsBlankField( string sField )
+		{
+			return sField == null || sField.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Counts characters from nCharOffset up to the first NUL, capped at nMaxChars and at the
 		/// end of the string. For example, a field holding "abc" followed by NULs yields 3, and a
 		/// field with no NUL yields its full width.
